The fetcher refuses to follow redirects. A 302 is logged and dropped, and a 301, 303, 307 or 308 falls into the generic status branch. In every one of these cases no body is kept, so the updater gets null whenever a configured address answers with a redirect. That is common for download and release links. The fetcher should follow redirects itself, including relative Location headers, up to a small fixed number of hops, and log each one. It should report which address finally answered. Redirect loops and a missing Location must end cleanly, with no body.

Today Load builds one HttpWebRequest and sets AllowAutoRedirect to false. It switches on the status of the single reply. Only OK copies the stream into ResponseData. The Found branch prints "Found (302), ignoring " and every other status that reaches the switch goes to the default branch, which prints the status name. For any redirect, ResponseData stays null. Get hands that null straight back to its caller. I know the updater calls Get for both the configuration address and the payload address, so a download host that answers with a redirect makes the update fail. It fails even though the content exists one hop away.

Take a concrete case. Say the payload address answers 302 with Location "/files/tool.zip". Under the present lines the console shows "Found (302), ignoring " and Get returns null. Under the new lines the Location is resolved against the address just requested. The request is repeated for the resolved address, and a 200 there fills ResponseData, which Get returns. A 301 behaves the same way. Today it prints "MovedPermanently" and returns null. Afterwards it is logged as "Redirect (301) to ..." and followed.

The obvious shortcut is to flip AllowAutoRedirect to true. I prefer to follow the hops by hand. The framework's automatic handling has a generous default hop limit and no trace of the hops it takes. Depending on the runtime, it may not treat 308 as a redirect at all. Doing it in the fetcher keeps the behaviour the same everywhere. It also gives a small explicit cap and writes one console line per hop, in the same style as the existing messages. That style is the only diagnostic this class has.

So Load becomes a loop around a private Request method that sends exactly one request. Request keeps the existing try, AllowAutoRedirect = false, the OK copy loop, the default branch and the WebException handling unchanged. Before the switch it asks IsRedirect whether the status is 301, 302, 303, 307 or 308. I compare integers rather than enum members so that 308 works on runtimes whose HttpStatusCode has no name for it. For a redirect, Request reads the Location header and resolves it with Uri.TryCreate against the current Uri, so both absolute and relative targets work. It returns the target. Every other outcome returns null, and Load stops there. The Found case in the switch becomes unreachable and goes away.

Load counts hops. On the first request hops is 0. A redirect is followed as long as hops is below MaxRedirects, which is 5. This allows at most five followed redirects and six requests in total. If the sixth reply is still a redirect, Load prints "Too many redirects, giving up at" with the address and returns. Response then holds that last redirect reply and ResponseData stays null, which mirrors how a single 302 is left today. Before each new hop the previous redirect response is closed, so its connection is released. The final response is left open exactly as before, because GetString still reads ContentEncoding from it.

A redirect whose Location is missing, empty or not parseable cannot be followed. Request logs "Redirect without usable Location, ignoring " and returns null. That keeps today's outcome for such replies: no body, and Response set to the redirect itself. If a followed hop ends in an HTTP error, the existing catch keeps the error response in Response. If no response arrives, Response becomes null. Either way ResponseData stays unset, as it does now for a direct failure.

I also add a FinalUri property holding the address whose reply sits in Response. It is set at the start of every Request, so it is the original URL when nothing redirected. Otherwise it is the last hop, including the hop that failed or exceeded the cap. Nothing existing depends on it. It simply tells a caller where the bytes actually came from.

The callers of Get need no change. A direct 200 takes the same path as before and gives the same bytes. Only redirect replies now yield data instead of null, and that is the point of the change. A malformed initial URL still throws UriFormatException to the caller. Load now throws it from new Uri(url) instead of from WebRequest.Create. Neither spot was ever inside the WebException handler, so the behaviour is the same. The file header comment, which says redirects are not followed, has to be rewritten. So does the note in Get about when it returns null.

A test should pin several cases. A relative Location resolves against the requesting address. Each of 301, 302, 303, 307 and 308 is followed to a 200 and its body is returned. A chain of six redirects stops with null data, and FinalUri names the sixth address. A redirect without Location returns null. A redirect that ends in 404 leaves ResponseData null, Response holds the 404, and FinalUri is the failing hop.

@@ -1,6 +1,7 @@
 /*
- * Downloads a URL over HTTP into memory without following redirects, keeping the response object
- * alongside the body bytes. Load sends the request and fills ResponseData only on a 200 reply. Get
+ * Downloads a URL over HTTP into memory, following up to a fixed number of redirects itself and
+ * keeping the final response object alongside the body bytes. Load sends the requests and fills
+ * ResponseData only when the last reply is a 200; FinalUri names the address that gave it. Get
  * wraps Load for one-shot use, and GetString decodes the stored bytes, so Load must run before
  * GetString.
  */
@@ -17,15 +18,54 @@
 
         public byte[] ResponseData { get; private set; }
 
+        // The address that answered with Response, after any redirects were followed.
+        public Uri FinalUri { get; private set; }
+
+        // Most redirect hops Load follows before it gives up on a URL.
+        private const int MaxRedirects = 5;
+
         public void Load(string url)
         {
+            var current = new Uri(url);
+            for (int hops = 0; ; hops++)
+            {
+                Uri next = Request(current);
+                // A null target means the reply was final: a 200, another status or a failure.
+                if (next == null)
+                    return;
+                if (hops >= MaxRedirects)
+                {
+                    Console.WriteLine("Too many redirects, giving up at " + current);
+                    return;
+                }
+                Response.Close();
+                current = next;
+            }
+        }
+
+        // Sends a single request without automatic redirects. Returns the resolved Location of a
+        // redirect reply so Load can follow it, or null when this reply is the last one.
+        private Uri Request(Uri url)
+        {
+            this.FinalUri = url;
             try
             {
                 var request = WebRequest.Create(url) as HttpWebRequest;
-                // Redirects are not followed, so a 302 reply lands in the Found branch and
-                // ResponseData stays null.
                 request.AllowAutoRedirect = false;
                 this.Response = request.GetResponse() as HttpWebResponse;
+                if (IsRedirect(Response.StatusCode))
+                {
+                    // Location may be relative, so it is resolved against the address just asked.
+                    Uri target;
+                    string location = Response.Headers[HttpResponseHeader.Location];
+                    if (!string.IsNullOrEmpty(location) && Uri.TryCreate(url, location, out target))
+                    {
+                        Console.WriteLine("Redirect (" + (int)Response.StatusCode + ") to " + target);
+                        return target;
+                    }
+                    Console.WriteLine("Redirect without usable Location, ignoring ");
+                    return null;
+                }
                 switch (Response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -42,9 +82,6 @@
                             }
                         }
                         break;
-                    case HttpStatusCode.Found:
-                        Console.WriteLine("Found (302), ignoring ");
-                        break;
                     default:
                         Console.WriteLine(Response.StatusCode);
                         break;
@@ -58,13 +95,21 @@
                 // cases.
                 this.Response = e.Response as HttpWebResponse;
             }
+            return null;
+        }
+
+        // Permanent and temporary redirects: 301, 302, 303, 307 and 308.
+        private static bool IsRedirect(HttpStatusCode code)
+        {
+            int status = (int)code;
+            return status == 301 || status == 302 || status == 303 || status == 307 || status == 308;
         }
 
         public static byte[] Get(string url)
         {
             var f = new FetchStream();
             f.Load(url);
-            // Null unless the server answered 200.
+            // Null unless the last reply, after any redirects were followed, was a 200.
             return f.ResponseData;
         }
 
